Reading T_Type, T_User or T_LanguageType on a news item fixes the answer for the life of that object. If F_TypeId, F_UserId or F_LanguageTypeId is then changed, the link still returns the row for the old id, or still returns null if the old id matched nothing. A page that moves an item to another category can therefore show the old one beside the new id. Each link should follow its id column however that column is written. A row that a caller assigns by hand must stay, and data serialized earlier must still load.

The three links on a news item are lazy. Each getter looks its row up only when the backing field is null, F_Id is positive and Dirtys has no entry under the link's name. After the attempt the entry is set, whether or not a row was found. Nothing in that condition mentions the id the lookup used, and that is the cause of the problem: the getter knows that it has tried, but not what it tried.

Take a saved item with F_Id 12 and F_TypeId 2. The first read of T_Type calls T_Type.FindByF_Id(2) and keeps the result. If F_TypeId is then set to 5, the next read finds a non-null _T_Type, skips the condition and returns category 2. With the new getter, the remembered key is 2 and the current id is 5, so the old row is dropped, FindByF_Id(5) runs, and category 5 comes back if such a row exists.

The miss is just as sticky. With F_LanguageTypeId "en" the text does not parse, T_LanguageType stays null and the Dirtys entry is set. Correcting the column to "3" changes nothing today, because the entry still blocks the lookup. With a remembered key of "en" against a current "3", the getter clears the entry, parses 3 and looks up language row 3.

I see two ways to tie a link to its id. One is to clear the link wherever the id is written. The id has two write paths, though: the property setter, and the string indexer, which writes the backing field directly. Every link would need a call in both, and any later write to the field would have to remember it too. The other way is to compare on read, and I prefer that. Each getter keeps the id of its last lookup and checks it against the backing field, so it does not matter who wrote the id or how.

It would be simpler to drop the Dirtys guard and rely on the remembered id alone. I keep the guard, because it also decides what happens when a caller assigns null after a lookup: the link stays null instead of being loaded again. Probably the entity base also resets Dirtys at some point, such as after a save, and then a null link gets another attempt. Keeping the entry leaves both behaviours alone. All I need is to remove that one entry when the id has moved on.

That possible reset is also why Dirtys cannot serve as the only memory of a lookup. If the entry vanishes while a loaded row is still held, a later id change would have nothing to compare against. A separate field per link survives that, and it holds the value I actually need instead of a flag.

Rows assigned by hand need care. A caller may build a new item, assign T_Type and then set F_TypeId to the matching id. F_Id is still 0, so no lookup is allowed, and if the id change dropped the assigned row the link would go from that row to null. So assigning a row clears the remembered key, and a null key means there is nothing to compare. The assigned row then stays through any id change, exactly as it does now. Assignment still does not write the id column; that is a separate question and I leave it as it is.

Assigning null is different, because there is no row to protect. In that case I record the current id as the key. If no lookup has happened, the Dirtys entry is absent and the next read of a saved item loads as before. If one has happened, the link stays null as before, but only until the id changes, when it is looked up again. That last step is new, and it is what the task wants from a link that follows its column.

The language key needs one extra detail, since F_LanguageTypeId is text and may be null. A null key already means that nothing has been looked up, so I store a null id as an empty string. Int32.TryParse refuses both, so the outcome of the lookup is the same. The comparison is on the text, not on the parsed number: going from "3" to "03" costs one more lookup that lands on the same row, which is harmless and saves parsing on every read.

There is also the item whose F_Id is reset to 0 after a link was loaded, perhaps to save it as a copy. If its category id changes as well, the old row is dropped and the link is null, the same answer any unsaved item gives. If the id does not change, the loaded row is still returned. Clearing the key and the entry together matters here: once F_Id is positive again the next read does a fresh lookup, even if the category id has gone back to its first value in the meantime.

The getters copy the id into a local before the lookup and store that same local as the key. The key therefore always describes the row that was really requested, even if something else writes the id in between. The cost for an ordinary read is one comparison, and a missing user still costs one lookup for a given id, not one per read.

The class carries Serializable, so three new private fields would matter to binary data written earlier. The .NET binary formatter rejects a stream that lacks a field unless the field is marked OptionalField. I mark all three that way, which needs System.Runtime.Serialization. An object restored from older data has null keys, so a row it already holds is treated like an assigned one: it loads, and it behaves as it does today. Being private, the fields should not turn up in column mapping or XML output.

Some comments stop being true. The summary at the top says a link loads at most once per instance, the remark on _F_TypeId says that changing it does not reload a cached T_Type, and the getter comments speak of one attempt per instance. They have to describe the new rule. The indexer's setter also deserves a line saying that its direct writes are noticed by the links, since that is the path a reader would doubt first.

A test should pin down, for each link, that a read after an id change returns the row of the new id, once through the property and once through the indexer. It should cover a first id that matches nothing followed by a valid one, and "en" followed by "3" for the language. It should check that an assigned row survives an id change on an unsaved item, that null assigned after a lookup stays null until the id changes, and that setting the same id again returns the same instance.

@@ -2,13 +2,16 @@
  * Maps the T_News table to an XCode entity with fourteen typed columns, three lazily loaded links
  * and finders. In the language link the id is stored as text in F_LanguageTypeId, so the
  * T_LanguageType property parses it into an integer before calling T_LanguageType.FindByF_Id. Each
- * navigation property loads at most once per instance and records the attempt in Dirtys. Each
+ * navigation property looks its row up once for the id it finds, records the attempt in Dirtys and
+ * the id in a key field, and looks again when a later read finds a different id. A row assigned by
+ * a caller is kept whatever happens to the id. Each
  * finder switches from the entity cache to a database query once Meta.Count reaches 1000. Property
  * setters pass through OnPropertyChanging and OnPropertyChanged, while the string indexer reads
  * and writes the same backing fields without them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using XCode;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
@@ -33,20 +36,39 @@
         /// not parse.
         /// </summary>
         private T_LanguageType _T_LanguageType;
+        /// <summary>
+        /// The F_LanguageTypeId that T_LanguageType belongs to, with a null id kept as an empty
+        /// string. Null means nothing to compare: no lookup yet, or a row assigned by a caller.
+        /// Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private String _T_LanguageTypeKey;
         ///<summary>语言化验值类型</summary>
         public T_LanguageType T_LanguageType
         {
             get
             {
+                String key = _F_LanguageTypeId ?? String.Empty;
+                // The id has changed since the last lookup, so neither the row found then nor the
+                // record of the attempt is valid any more. For example "en" found nothing, but
+                // "3" must be tried.
+                if (_T_LanguageTypeKey != null && _T_LanguageTypeKey != key)
+                {
+                    _T_LanguageType = null;
+                    _T_LanguageTypeKey = null;
+                    Dirtys.Remove("T_LanguageType");
+                }
+
                 // Loads only for an entity whose own F_Id is positive, so an unsaved news item
-                // returns null here, and only once per instance.
+                // returns null here unless a row was assigned, and only once for the same id.
                 if (_T_LanguageType == null && F_Id > 0 && !Dirtys.ContainsKey("T_LanguageType"))
                 {
                     // No row is looked up when F_LanguageTypeId is null, empty or not numeric, for
                     // example "en" or "12a". A value of "3" looks up language row 3.
                     Int32 languageTypeId;
-                    if (Int32.TryParse(_F_LanguageTypeId, out languageTypeId))
+                    if (Int32.TryParse(key, out languageTypeId))
                         _T_LanguageType = T_LanguageType.FindByF_Id(languageTypeId);
+                    _T_LanguageTypeKey = key;
                     // The flag is set whether or not the parse succeeded, so an unparseable id
                     // such as "en" is not parsed again on every read.
                     Dirtys["T_LanguageType"] = true;
@@ -54,50 +76,99 @@
                 return _T_LanguageType;
             }
             // Assigning a language entity does not write its id back into F_LanguageTypeId.
-            set { _T_LanguageType = value; }
+            set
+            {
+                _T_LanguageType = value;
+                // An assigned row is kept through id changes; an assigned null only lasts until
+                // the id changes.
+                _T_LanguageTypeKey = value == null ? (_F_LanguageTypeId ?? String.Empty) : null;
+            }
         }
 
         /// <summary>
         /// Holds the loaded user; null means not loaded yet or not found.
         /// </summary>
         private T_User _T_User;
+        /// <summary>
+        /// The F_UserId that T_User belongs to; null means no lookup yet, or a user assigned by a
+        /// caller. Optional for the same reason as the language key.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_UserKey;
         ///<summary>管理员表</summary>
         public T_User T_User
         {
             get
             {
+                Int32 id = _F_UserId;
+                // A user looked up for another id is dropped together with its recorded attempt.
+                if (_T_UserKey.HasValue && _T_UserKey.Value != id)
+                {
+                    _T_User = null;
+                    _T_UserKey = null;
+                    Dirtys.Remove("T_User");
+                }
+
                 // Uses the same guards as the language link: a positive F_Id and no earlier
                 // attempt recorded under "T_User".
                 if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
                 {
-                    _T_User = T_User.FindByF_Id(_F_UserId);
-                    // Recorded even when no user matched, so a missing user costs one lookup per
-                    // instance.
+                    _T_User = T_User.FindByF_Id(id);
+                    _T_UserKey = id;
+                    // Recorded even when no user matched, so a missing user costs one lookup for
+                    // the same id.
                     Dirtys["T_User"] = true;
                 }
                 return _T_User;
             }
-            set { _T_User = value; }
+            set
+            {
+                _T_User = value;
+                // As for the language link, only an assigned null is tied to the current id.
+                _T_UserKey = value == null ? (Int32?)_F_UserId : null;
+            }
         }
 
         /// <summary>
         /// Holds the loaded category; null means not loaded yet or not found.
         /// </summary>
         private T_Type _T_Type;
+        /// <summary>
+        /// The F_TypeId that T_Type belongs to; null means no lookup yet, or a category assigned
+        /// by a caller. Optional for the same reason as the language key.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_TypeKey;
         ///<summary>t类别表</summary>
         public T_Type T_Type
         {
             get
             {
+                Int32 id = _F_TypeId;
+                // A category looked up for another id is dropped together with its recorded
+                // attempt, so an item moved from category 2 to 5 does not keep showing 2.
+                if (_T_TypeKey.HasValue && _T_TypeKey.Value != id)
+                {
+                    _T_Type = null;
+                    _T_TypeKey = null;
+                    Dirtys.Remove("T_Type");
+                }
+
                 // Looked up by the integer _F_TypeId, with no parsing, and flagged under "T_Type".
                 if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
                 {
-                    _T_Type = T_Type.FindByF_Id(_F_TypeId);
+                    _T_Type = T_Type.FindByF_Id(id);
+                    _T_TypeKey = id;
                     Dirtys["T_Type"] = true;
                 }
                 return _T_Type;
             }
-            set { _T_Type = value; }
+            set
+            {
+                _T_Type = value;
+                // As for the language link, only an assigned null is tied to the current id.
+                _T_TypeKey = value == null ? (Int32?)_F_TypeId : null;
+            }
         }
 
         #region 对象操作
@@ -213,8 +284,8 @@
         }
 
         /// <summary>
-        /// Category id used by the T_Type navigation property; changing it does not reload a cached
-        /// T_Type.
+        /// Category id used by the T_Type navigation property; after a change the next read of
+        /// T_Type looks the category up again, unless a caller assigned one.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>类别</summary>
@@ -416,7 +487,8 @@
             set
             {
                 // Writes bypass OnPropertyChanging and OnPropertyChanged and convert the value to
-                // the field's type first.
+                // the field's type first. The navigation properties still notice a new id, because
+                // they compare it with their key when they are read.
                 switch (name)
                 {
                     case "F_Id": _F_Id = Convert.ToInt32(value); break;
